The tool tests spell out the same steps again and again: recording destroyed orbs, playing an animation from "kaboom" to "end", and checking a tool's state next to its remaining uses or its selection. The copies bury what each test is really about, such as which taps are refused and how long a strike runs, and any change to those steps has to be made in several places. Please have each of these steps described once in the test class. Every existing check, frame count and expected value must remain, and no test may become weaker.

The tests drive a tool through the same small protocol, and each writes that protocol out by hand. The wand test and the parrot test both create a list of M3_Orb and attach a lambda to M3_EventSystem.OnOrbBeforeDestroy. Both then raise "kaboom", run some frames and raise "end". Several tests follow a state check with a count check on the same controller. None of this is wrong, but the repeated mechanics take up more room than the facts that differ.

The differences are what a reader needs. The wand's strike gets 90 frames and the parrot's gets 2. The wand is at Waiting with one use left after refused taps, and at Animating with none left after a good one. At present those values sit inside blocks that look alike, so someone comparing two tests has to read both blocks closely to find the single number that changes.

I want four small static helpers beside Tap and the level builder, because Tap already sets the pattern: one player action, one short method, a summary above it. RecordDestroyed returns the list that fills as orbs are destroyed. PlayStrike takes the animation and the number of frames. AssertTool checks state and count together, and AssertPutDown checks Idle together with Selected being false.

The frame count stays a required parameter of PlayStrike. A shared default would be shorter at the call, but the two present values are far apart, and the parrot test looks at the first destroyed orb after only 2 frames. Running it for 90 would let more of the board's reactions happen before "end" and would change what the test exercises. So the wand call passes 90, the parrot call passes 2, and the number is now the only thing that separates them.

RecordDestroyed has one subtle point: when it is called matters. The list holds only what is destroyed after the subscription, so the call must stand exactly where the subscription stands now. In the wand test that is after the struck orbs are gathered and before the tap on (0, 5). In the parrot test it is after the view is built and before the HUD button is pressed. The returned list is the same object the lambda adds to, so orbs recorded later still appear in the caller's variable.

The handler is attached to a static event and is not detached in these lines today. I keep that as it is. The helper attaches exactly one handler per call, as the wand and parrot tests each do now, so nothing accumulates faster than before. Whether the base fixture clears the event between tests is something I would still have to check, and it is a separate question from the repetition.

For AssertTool, take the wand after the accepted tap on (0, 5). The present lines compare Animating with wand.State.Value and then 0 with wand.Count(). The new line passes Animating, 0 and the wand, and the helper makes the same two comparisons in the same order. If the count were still 1 there, today's second assertion fails with expected 0 and actual 1, and the helper fails with the same pair of values. Only the top frame of the stack trace moves into the helper, with the calling test right beneath it.

Take the third test as the second example, where the parrot takes over from the waiting wand and then gets the tap. The present lines expect parrot Animating, wand Idle, wand count 1 and parrot count 0. Grouped by tool, this becomes Animating with 0 for the parrot and Idle with 1 for the wand. All four comparisons survive. The parrot's count is now compared before the wand's state, which only affects which failure shows first if several are wrong at once; the asserts only read values, so the order should have no other effect.

A similar reordering happens where the wand is put down by a second press. Today the checks run Idle, then PowerUpActive false, then Selected false. With AssertPutDown the two facts about the tool come first and the board's flag follows. I keep PowerUpActive out of the helper on purpose: in the handover case the wand is released while the parrot is Waiting, so the board probably still has a power-up active, and that test makes no claim about it. Folding the flag in would add a claim that is likely false there.

I leave lone state checks alone. The parrot is checked for Waiting after the handover without any count beside it, and I see no reason to force a count into that line just so every check has the same shape. Adding expectations is a decision about behaviour, whereas this work is about saying the existing ones once. A single Assert.Equal on the state is already as short as a helper call would be.

One alternative is a single helper that performs the whole use of a tool, from button to "end", with all checks inside. I reject it because the tests pause at different moments: the wand test reads Selected and EverUsed between the tap and the strike, and the parrot test compares the first destroyed orb after it. Such a helper would need flags or callbacks and would hide the sequence that the tests exist to show.

The comments need care as well. The note about later matches explains why the wand test checks containment, so that reason stays at the call, while the general rule about what is recorded moves to the helper's summary. The note on 90 frames stays beside the 90. No new test case is needed, since the existing tests are themselves the check: each must still compare every value it compares today, with the same strike lengths and the same moment of subscription. No production code is involved, and the test names do not change.

@@ -66,6 +66,39 @@
 			EngineLoop.RunFrames(1);
 		}
 
+		/// <summary>
+		/// Every orb destroyed from this call on, later matches included. The returned list keeps
+		/// filling while the board runs.
+		/// </summary>
+		static List<M3_Orb> RecordDestroyed()
+		{
+			var destroyed = new List<M3_Orb>();
+			M3_EventSystem.OnOrbBeforeDestroy += (orb, centre) => destroyed.Add(orb);
+			return destroyed;
+		}
+
+		/// <summary>Plays the tool's animation: "kaboom" strikes, the frames let the strike run, "end" finishes the use.</summary>
+		static void PlayStrike(ObservableAnimationEvent animation, int frames)
+		{
+			animation.InvokeAnimationEvent("kaboom");
+			EngineLoop.RunFrames(frames);
+			animation.InvokeAnimationEvent("end");
+		}
+
+		/// <summary>The tool is in the given state and has the given number of uses left.</summary>
+		static void AssertTool(ToolsController.ToolState state, int count, ToolsController controller)
+		{
+			Assert.Equal(state, controller.State.Value);
+			Assert.Equal(count, controller.Count());
+		}
+
+		/// <summary>The tool is back at Idle and no longer selected.</summary>
+		static void AssertPutDown(ToolsController controller)
+		{
+			Assert.Equal(ToolsController.ToolState.Idle, controller.State.Value);
+			Assert.False(controller.GetObject().Selected);
+		}
+
 		static M3_LevelData Level()
 		{
 			var data = Match3Board.Level(20, 4, "......", "......", "......", "..#...", "......", "......");
@@ -92,28 +125,22 @@
 			// Neither tap is taken as a target: the wand keeps waiting and keeps its one use.
 			Tap(board, 2, 3);
 			Tap(board, 4, 4);
-			Assert.Equal(ToolsController.ToolState.Waiting, wand.State.Value);
-			Assert.Equal(1, wand.Count());
+			AssertTool(ToolsController.ToolState.Waiting, 1, wand);
 
 			// The colour and the orbs of that colour are read before the tap, since the strike
 			// destroys them.
 			var color = board.Orb(0, 5).Color;
 			var struck = board.GetFieldList().Select(f => f.Orb).Where(o => o != null && o.Color == color).ToList();
-			var destroyed = new List<M3_Orb>();
-			// Every orb destroyed from here on is recorded, including later matches, so the check
-			// below is containment, not equality.
-			M3_EventSystem.OnOrbBeforeDestroy += (orb, centre) => destroyed.Add(orb);
+			// Later matches are recorded too, so the check below is containment, not equality.
+			var destroyed = RecordDestroyed();
 			Tap(board, 0, 5);
-			Assert.Equal(ToolsController.ToolState.Animating, wand.State.Value);
-			Assert.Equal(0, wand.Count());
+			AssertTool(ToolsController.ToolState.Animating, 0, wand);
 			Assert.False(tool.Selected);
 			Assert.True(tool.EverUsed);
 
-			// "kaboom" triggers the strike; the 90 frames let its destruction run before "end"
-			// returns the tool to Idle and frees the board.
-			animation.InvokeAnimationEvent("kaboom");
-			EngineLoop.RunFrames(90);
-			animation.InvokeAnimationEvent("end");
+			// The 90 frames let the strike's destruction run before the tool returns to Idle and
+			// frees the board.
+			PlayStrike(animation, 90);
 
 			Assert.NotEmpty(struck);
 			Assert.All(struck, o => Assert.Contains(o, destroyed));
@@ -134,8 +161,7 @@
 			Match3Board.Cell(data, 1, 5).FeatherEater = true;
 			var board = Match3Board.Start(data);
 			var animation = View<MetaOneStepAnimationView>((MetaTool)parrot.GetObject(), "m_hammerContainer");
-			var destroyed = new List<M3_Orb>();
-			M3_EventSystem.OnOrbBeforeDestroy += (orb, centre) => destroyed.Add(orb);
+			var destroyed = RecordDestroyed();
 
 			HUDButton(parrot).onClick.Invoke();
 			Tap(board, 1, 5);
@@ -143,15 +169,12 @@
 			var target = board.Orb(3, 2);
 			Tap(board, 3, 2);
 			Assert.Equal(ToolsController.ToolState.Animating, parrot.State.Value);
-			animation.InvokeAnimationEvent("kaboom");
-			EngineLoop.RunFrames(2);
-			animation.InvokeAnimationEvent("end");
+			PlayStrike(animation, 2);
 
 			// Only the first destroyed orb must be the target; later entries come from the board's
 			// reactions.
 			Assert.Equal(new[] { target }, destroyed.Take(1));
-			Assert.Equal(ToolsController.ToolState.Idle, parrot.State.Value);
-			Assert.Equal(0, parrot.Count());
+			AssertTool(ToolsController.ToolState.Idle, 0, parrot);
 			Assert.True(board.Settle());
 			// The feather eater is still on its field once the board has settled.
 			Assert.IsType<M3_FeatherEaterOrb>(board.Orb(1, 5));
@@ -176,22 +199,18 @@
 			// First tap picks the wand up, the second puts it down.
 			wandButton.onClick.Invoke();
 			wandButton.onClick.Invoke();
-			Assert.Equal(ToolsController.ToolState.Idle, wand.State.Value);
+			AssertPutDown(wand);
 			Assert.False(board.PowerUpActive);
-			Assert.False(wand.GetObject().Selected);
 
 			wandButton.onClick.Invoke();
 			// The parrot's button releases the waiting wand, which keeps its use since it never
 			// struck.
 			HUDButton(parrot).onClick.Invoke();
-			Assert.Equal(ToolsController.ToolState.Idle, wand.State.Value);
-			Assert.False(wand.GetObject().Selected);
+			AssertPutDown(wand);
 			Assert.Equal(ToolsController.ToolState.Waiting, parrot.State.Value);
 			Tap(board, 0, 5);
-			Assert.Equal(ToolsController.ToolState.Animating, parrot.State.Value);
-			Assert.Equal(ToolsController.ToolState.Idle, wand.State.Value);
-			Assert.Equal(1, wand.Count());
-			Assert.Equal(0, parrot.Count());
+			AssertTool(ToolsController.ToolState.Animating, 0, parrot);
+			AssertTool(ToolsController.ToolState.Idle, 1, wand);
 		}
 
 		[Fact]
@@ -215,8 +234,7 @@
 			wandButton.onClick.Invoke();
 			Tap(board, 0, 5);
 
-			Assert.Equal(ToolsController.ToolState.Animating, wand.State.Value);
-			Assert.Equal(0, wand.Count());
+			AssertTool(ToolsController.ToolState.Animating, 0, wand);
 			Assert.False(tool.IsFree);
 		}
 	}
